After casting the pack-passive psycast, the player only sees how many animals were "calmed". That number counts every non-player animal in the radius, including grazing wildlife that was never a threat, so there is no way to tell whether the cast actually stopped anything hostile. The message also can't be clicked to find the affected animals.

The result message should say how many of the calmed animals were actually hostile when the cast landed. When at least one animal was affected, the message should let the player jump to those animals. The no-animals message stays as it is.

Right now `Cast` builds a list of spawned, non-player animals and keeps those within `packPassiveRadius` of the targeted cell. For each one it ends any mental state, clears `enemyTarget`, stops jobs, drops the animal from its lord, adds `UP_WildTruce` if missing and increments `affected`. The comment there says every animal in range is counted, even those already peaceful. At the end, `affected` feeds a single `Messages.Message` call that uses the overload without look targets.

That is where the feedback falls short. A cast on a manhunter pack and a cast on a herd of deer both produce "N animals calmed." The player cannot tell whether the cast did its real job, which is ending hostility. And because there are no look targets, the message gives no way to find the animals afterwards.

To count hostiles correctly, I have to record hostility before the loop body takes it away. Once `RecoverFromState`, the `enemyTarget` reset and the lord removal have run, nothing is left to check. So I compute a `wasHostile` flag at the top of the loop body, right after the distance check and before the mental state ends. The flag is true when `animal.InMentalState` is set, when `mindState.enemyTarget` is non-null, or when `animal.HostileTo(Faction.OfPlayer)` holds. The last case covers animals that came in with a hostile faction's raid without being in a mental state. `HostileTo` is the RimWorld hostility helper from the `RimWorld` namespace, which the file already imports. The `mindState` access keeps the same null-conditional style the loop already uses.

For the look targets I need the actual pawns, not just a count. So `affected` becomes a `List<Pawn>` named `calmed`, plus an `int pacified` for the hostile subset. Where `affected++` stands now, the animal goes into `calmed`, and `pacified` goes up when `wasHostile` is true. I keep the rule that every animal in range counts toward the calmed total, so the first sentence of the message keeps its current meaning. I only rewrite the comment there to say that the hostile ones are also counted separately. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I considered changing the message's severity or using a letter instead, but a letter for a routine psycast would be noisy. The existing `NeutralEvent` message with `historical` false is the right weight. Passing `new LookTargets(calmed)` through the `Messages.Message(string, LookTargets, MessageTypeDef, bool)` overload adds the jump behaviour without changing anything else about the message. A `List<Pawn>` converts to the `IEnumerable<Thing>` that constructor takes through covariance. When nothing was calmed there is nothing to point at, so in that case I keep the current overload call unchanged rather than hand over an empty target set.

The wording is built in steps. An empty `calmed` keeps "No wild animals in range." exactly as today. Otherwise the text starts with the same "{count} animal(s) calmed." string the code produces now. If `pacified` is above zero, " {pacified} was/were hostile." is appended, with "was" for one and "were" for more. When no hostile animal was present the text is identical to the current output, so a peaceful cast reads the same as before.

For example, say the cast hits three animals in range: one manhunter boar and two grazing muffalo. The present code shows "3 animals calmed." with nothing to click. With the change the boar sets `wasHostile` through `InMentalState`, so the message reads "3 animals calmed. 1 was hostile." and clicking it selects the three animals. A cast that catches a single wild hare shows "1 animal calmed." both before and after, now with the hare as its look target. A cast on an empty area still shows "No wild animals in range." with no target.

Some edge cases. An animal that already carries `UP_WildTruce` still enters `calmed`, as it is counted today. It only adds to `pacified` if it was hostile again, for instance from a fresh manhunter state. Because `wasHostile` is read before `RecoverFromState`, a mental state that the cast itself ends is still reported as hostile. A pawn can appear only once in `calmed`, since the source list comes from `AllPawnsSpawned` and is materialised before the loop.

A test should pin down three things. First, a manhunter in range counts toward the hostile number even though its mental state is gone by the time the message is built. Second, peaceful wild animals count toward the calmed total but not the hostile one, and a cast with no hostiles gives exactly the old text. Third, the empty case keeps the old message and goes through the call without look targets.

@@ -4,6 +4,7 @@
  * UP_WildTruce hediff if absent. The hediff def is required, and the cast logs an error without
  * it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using RimWorld.Planet;
@@ -45,12 +46,21 @@
                         (p.Faction == null || p.Faction != Faction.OfPlayer))
             .ToList();
 
-        int affected = 0;
+        // Calmed animals are kept so the result message can point at them; pacified counts the
+        // ones that were actually hostile when the cast landed.
+        var calmed = new List<Pawn>();
+        int pacified = 0;
         foreach (var animal in animals)
         {
             // Distance is measured horizontally from the targeted cell, not from the caster.
             if (!animal.Position.InHorDistOf(center, radius))
                 continue;
+
+            // Hostility has to be read before it is removed below, otherwise every animal would
+            // look peaceful by the time it is counted.
+            bool wasHostile = animal.InMentalState ||
+                              animal.mindState?.enemyTarget != null ||
+                              animal.HostileTo(Faction.OfPlayer);
 
             // Ending the mental state stops states such as manhunter.
             animal.mindState?.mentalStateHandler?.CurState?.RecoverFromState();
@@ -69,14 +79,24 @@
             if (!animal.health.hediffSet.HasHediff(truceDef))
                 animal.health.AddHediff(truceDef);
 
-            // Every animal in range is counted, even those that were already peaceful.
-            affected++;
+            // Every animal in range is counted, even those that were already peaceful; the ones
+            // that were hostile are also counted separately.
+            calmed.Add(animal);
+            if (wasHostile)
+                pacified++;
         }
 
-        Messages.Message(
-            affected > 0
-                ? $"{affected} animal{(affected == 1 ? "" : "s")} calmed."
-                : "No wild animals in range.",
-            MessageTypeDefOf.NeutralEvent, false);
+        if (calmed.Count == 0)
+        {
+            Messages.Message("No wild animals in range.", MessageTypeDefOf.NeutralEvent, false);
+            return;
+        }
+
+        string text = $"{calmed.Count} animal{(calmed.Count == 1 ? "" : "s")} calmed.";
+        if (pacified > 0)
+            text += $" {pacified} {(pacified == 1 ? "was" : "were")} hostile.";
+
+        // Pointing the message at the calmed animals lets the player jump to them.
+        Messages.Message(text, new LookTargets(calmed), MessageTypeDefOf.NeutralEvent, false);
     }
 }
